Every rune that drives a door or other switchable object works exactly once. After it fires it hides itself, turns off its collider and destroys its glow, so nothing can set it off again. A rune with no target object destroys itself outright. Some puzzles need a switch the player can use again, for example a door that should be reopened, or a night-light toggle rune the player may walk back over. I want an optional reusable mode: the rune fires as it does now, then comes back after a configurable delay with its glow restored, ready for another entry. Existing runes must keep working exactly as they do today.

Right now the rune is single-use by construction. OnTriggerEnter only acts when activated is false, and it sets activated to true. On the next frames Update destroys attachedLighting. If affectedObject is null it destroys the whole game object. Otherwise it calls TriggerThis on the affected object's TriggerFromSwitch, either at once or after timeLeft has counted down. Both firing paths then disable the renderer and the collider and clear activated. The existing comment says it plainly: the disabled collider is what keeps the player from entering again. Nothing ever turns the collider back on, and the glow no longer exists, so the rune is gone for good.

I want a public bool reusable and a public float rearmDelay, both off or zero by default. A rune that does not opt in then behaves exactly as before. The test setup adds the component, sets affectedObject, hasTimeLimit and timeLimit, and never touches the new fields, so it gets today's behaviour.

Once a reusable rune fires, I start a countdown of rearmDelay seconds. When it expires, the rune enables its renderer and collider again. Two private fields track this: rearmLeft and rearming. The countdown runs near the top of Update, after the rotation and before the activated block. It is independent of activated, which is already false by the time rearming starts, so the two timers never overlap. I count down unconditionally and test for "less than or equal to zero", the same comparison the time-limit branch uses. With a rearmDelay of 0 the rune therefore reappears on the very next frame, not the same frame it fired.

The two firing branches currently repeat the same three lines: hide the renderer, disable the collider, clear activated. Adding the rearm start to both copies would make three copies of the same ending, so I pull it into one private method, FinishActivation. It does those three things and, for a reusable rune, sets rearmLeft to rearmDelay and rearming to true. Both branches call it right after TriggerThis. The comment about the disabled collider now holds only until a reusable rune rearms, so I reword it.

The glow needs different handling. Destroying attachedLighting is fine for a one-shot rune, but a reusable rune has to show its ring again. So in reusable mode I call SetActive(false) on attachedLighting instead of Destroy, and SetActive(true) when rearming finishes. Both calls keep the existing null check, because attachedLighting may never have been assigned. The comment above that block talks about "the destroyed rune", which is no longer always true, so I mend it. The file header describes the Update sequence in detail and needs the same correction, plus a sentence about reusable mode.

The null-affectedObject path is the other place that makes runes one-shot. Such a rune only toggles SpawnLightball on the player, and today it destroys itself on the first activated frame. If reusable is set, I treat it like a fired rune and call FinishActivation instead, so it hides, rearms and can be walked over again. Without reusable it is still destroyed, as now. After FinishActivation, affectedObject is still null, so the following affectedObject != null check is skipped as before.

OnTriggerEnter needs no change. The !activated guard still blocks double entry while a rune is counting down. Each new entry already resets timeLeft to timeLimit when hasTimeLimit is set, so a second use restarts the full countdown rather than firing at once. The turnOn/!turnOn branches set SpawnLightball's enabled state to the same fixed value each time, so repeated use of an "on" rune is harmless.

Take a rune with hasTimeLimit true, timeLimit 1 and an affected door. Today the player enters, activated becomes true, and about one second later TriggerThis runs, the rune is hidden and the glow is gone for good. With reusable true and rearmDelay 3, the first second is identical except that the glow is hidden rather than destroyed. Then about three seconds later the renderer, collider and glow all come back. A second entry starts another one-second countdown and calls TriggerThis again. That assumes TriggerFromSwitch copes with being triggered more than once, which still has to be checked for each target type. With reusable false, both examples match today's behaviour line for line.

One edge I am leaving alone: if the player is still standing inside the trigger when the collider is re-enabled, whether OnTriggerEnter fires again depends on the physics engine, and it probably does. That is a design choice for whoever places the rune; a nonzero rearmDelay gives the player time to step off. A test should pin down four things. With the defaults, the rune still ends hidden with its glow destroyed. With reusable on, it ends hidden, its glow inactive rather than destroyed, and visible with an enabled collider after rearmDelay has elapsed. A reusable rune with no affectedObject survives instead of being destroyed. A second entry after rearming calls TriggerThis a second time.

@@ -1,8 +1,10 @@
 /*
  * Rune trigger that only records the player's first entry, switching SpawnLightball on or off, and
- * leaves the rest to Update. On each activated frame, Update destroys attachedLighting, destroys
- * the rune if affectedObject is null, and otherwise fires affectedObject's TriggerThis, at once or
- * after timeLimit seconds, then hides the rune and clears activated.
+ * leaves the rest to Update. On each activated frame, Update destroys attachedLighting (or hides it
+ * on a reusable rune), destroys the rune if affectedObject is null (a reusable rune is hidden
+ * instead), and otherwise fires affectedObject's TriggerThis, at once or after timeLimit seconds,
+ * then hides the rune and clears activated. A reusable rune shows itself and its lighting again
+ * after rearmDelay seconds so the player can trigger it once more.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public GameObject attachedLighting;
 	
 	private bool activated;
+	
+	public bool reusable;
+	public float rearmDelay;
+	private float rearmLeft;
+	private bool rearming;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,6 +66,19 @@
 		}
 	}
 	
+	void FinishActivation()
+	{
+		gameObject.renderer.enabled = false;
+		gameObject.collider.enabled = false;
+		activated = false;
+		
+		if(reusable)
+		{
+			rearmLeft = rearmDelay;
+			rearming = true;
+		}
+	}
+	
 	void Update()
 	{
 		if(rotating)
@@ -66,19 +86,48 @@
 			transform.Rotate(Time.deltaTime * rotationSpeed, Time.deltaTime * rotationSpeed, Time.deltaTime * rotationSpeed); 
 		}
 		
+		if(rearming)
+		{
+			rearmLeft -= Time.deltaTime;
+			if(rearmLeft <= 0f)
+			{
+				rearming = false;
+				gameObject.renderer.enabled = true;
+				gameObject.collider.enabled = true;
+				if(attachedLighting != null)
+				{
+					attachedLighting.SetActive(true);
+				}
+			}
+		}
+		
 		if(activated)
 		{
-			//Remove the glowing ring around the destroyed rune
+			//Remove (or, on a reusable rune, hide) the glowing ring around the used rune
 		
 			if(attachedLighting != null)
 			{
-				Destroy(attachedLighting);
+				if(reusable)
+				{
+					attachedLighting.SetActive(false);
+				}
+				else
+				{
+					Destroy(attachedLighting);
+				}
 			}
 		
 		
 			if(affectedObject == null)
 			{
-				Destroy(gameObject);
+				if(reusable)
+				{
+					FinishActivation();
+				}
+				else
+				{
+					Destroy(gameObject);
+				}
 			}
 		
 			if(affectedObject != null)
@@ -96,11 +145,9 @@
 						{
 							affectedObject.GetComponent<TriggerFromSwitch>().TriggerThis();
 							
-							gameObject.renderer.enabled = false;
-							gameObject.collider.enabled = false;
 							// Clearing activated stops this block; the disabled collider keeps the
-							// player from entering again.
-							activated = false;
+							// player from entering again until a reusable rune rearms.
+							FinishActivation();
 							
 						}
 				}
@@ -108,9 +155,7 @@
 				{
 					affectedObject.GetComponent<TriggerFromSwitch>().TriggerThis();
 							
-					gameObject.renderer.enabled = false;
-					gameObject.collider.enabled = false;
-					activated = false;
+					FinishActivation();
 				}
 				
 			}
